The item struct holds a stack amount, but nothing in it divides a stack in two or joins two stacks. A caller who wants part of a stack today copies the struct and edits the amount by hand. That copy keeps the slot id and shares the affix sockets with the original, even though the header comment promises that copies are independent. Nothing says whether two stacks match closely enough to be joined, and nothing stops the amount from overflowing. The item should be able to tell whether another stack is the same kind, give away part of itself as a separate item, and absorb a matching stack safely.

The struct describes one stack in a slot. It has a proto, an amount, a level, a loot level, two extra values and a set of affix sockets. It can be built from a proto id with Make, read from saved data with Load, and written back with ToData or Save. The Stackable class says outright that a stacking item is simply an InventoryItem with an amount. Yet the struct offers nothing for the two operations a stack exists for: taking some of it off, and putting two stacks together.

The lack shows in two ways. The first is comparison. Deciding whether two stacks are the same kind means comparing proto, level, loot level, both extra values and every affix socket. Each inventory or loot routine would have to write that comparison itself, and one that forgets the affixes would merge a plain item into an affixed one.

The second is copying. The header comment says copies are independent. That holds for the plain fields. It does not hold for affix_sockets, which is a reference to an instance of the nested Sockets class. A struct copy carries the same reference, so writing a socket through one copy changes the other. A hand-made "take three off this stack" built by copying the struct therefore gives two stacks that share sockets. The new stack also keeps the source's id, which encodes list and slot through Uid.

I want three operations on the struct itself, because it owns the data that defines sameness. The first is a predicate, CanStackWith. It is true only when both stacks are non-empty, their protos have the same id, and level, loot_level, extra_value_1, extra_value_2 and the socket contents all match. The id field is deliberately left out, because two stacks in different slots always have different ids. I compare proto.id rather than the references. Both stacks hold whatever G.conf handed out for that id, and comparing the id does not depend on the config layer returning the same object every time.

The second operation is Split(n). It returns a new item holding n of the stack and lowers this stack's amount by n. One option is to copy the struct and replace the socket object. I prefer to build the part with Make(proto.id, n). That way the part gets its proto through the same G.conf.Find path as every other item, and it gets a fresh Sockets sized from the proto. The slot-clearing code hands the proto back with G.conf.Release, so it seems right that each stack obtains its proto the normal way rather than piggy-backing on another stack's reference. I then copy the level fields and the socket contents into the part. Its id stays 0, since it has no slot yet; whoever places it can set the id, and Save stamps one from Uid anyway.

Copying the sockets needs a small helper on Sockets, CopyTo. It copies slot by slot up to the smaller of the two capacities. The capacities should be equal here, because both come from the same proto's affix_sockets.Count. Clamping to the smaller one still keeps the loop safe if a stored item was created under an older proto with a different socket count.

The third operation is MergeFrom(ref other). It moves the whole of other onto this stack when CanStackWith agrees, and returns the number of items moved. Taking other by ref matters because this is a value type. Without ref, the caller's source slot would never see its amount drop to zero, and the items would be duplicated. I chose to move everything rather than a partial amount. I have no stack-size limit available to respect, and a partial move can be done as Split followed by MergeFrom. After a move, other has amount 0, so IsEmpty is true. It still holds its proto, so the caller clears and writes back that slot exactly as it does for any emptied slot, and the usual release happens there.

The amount is a uint, so a merge can overflow. I refuse the merge, returning 0 and changing nothing, when other.amount exceeds uint.MaxValue minus amount. Wrapping silently would turn a large stack into a tiny one. Refusing keeps both stacks intact and lets the caller decide what to do.

Socket comparison lives in a static Sockets.Match(a, b). It treats a null Sockets as having no sockets at all. A default-constructed struct has affix_sockets null, and ToData already guards against that with a null check, so the comparison has to tolerate it too. Match compares capacities first, then compares affix_id, level and value socket by socket, which are the fields ToData persists. The float value is compared exactly. Stacks that really are the same kind got their values by copying or loading the same data, so exact comparison is what I want; near-equal values would be different rolls.

Some examples, starting with a stack of 10 in some slot. With the present code, taking 3 means a struct copy: the new stack keeps the original id and the same affix_sockets reference, and the caller has to remember to write 3 and 7 into the two amounts. With the new code, Split(3) returns an item with amount 3, id 0 and its own sockets holding the same affixes, and the source is left with amount 7. Split(15) on that stack of 10 is clamped, giving a part of 10 and leaving the source at 0 and therefore empty. Split(0), or any split of an empty stack, returns a default item that IsEmpty reports as empty.

For merging, take a stack of 7 and a stack of 3 with the same proto, the same level and identical sockets. MergeFrom gives the first stack amount 10 and the second amount 0, and returns 3. If the second stack had level 2 where the first has level 1, CanStackWith is false, both amounts stay at 7 and 3, and the call returns 0. A stack holding uint.MaxValue minus 1 cannot absorb a stack of 5, so the call returns 0 and both stacks are left as they were.

Nothing existing changes behaviour. Make, Load, ToData, Save, Uid and the other members keep their lines, and the only existing code I touch is comments. The header comment's claim that copies are independent is now false as written, so I correct it to say that plain copies share affix_sockets and that a stack is divided with Split and joined with MergeFrom. The Stackable comment gets the same pointer. The stored format is untouched, because the new operations only move amounts and copy sockets in memory.

Tests should pin down several things. CanStackWith must be false when either side is empty, and false on any single differing field, including one socket value. Split must clamp to the amount, and the part's sockets must be separate objects from the source's, so writing a socket on the part leaves the source alone. MergeFrom must move the full amount, leave the source empty and return the moved count. It must return 0 and change nothing on a mismatch or on uint overflow. A round trip that splits 3 off 10 and merges them back must give exactly 10.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using game;
 
-// One stack of items in a slot (inventory, equipment, loot). A value type: copies are independent
-// and a slot is written back after a change. The files in namespace game see it through the global
+// One stack of items in a slot (inventory, equipment, loot). A value type: a slot is written back
+// after a change. Plain copies share affix_sockets, so a stack is divided with Split, which gives
+// the part its own sockets, and matching stacks (CanStackWith) are joined with MergeFrom.
+// The files in namespace game see it through the global
 // alias in Aliases.cs; JobsView and TapjoyOfferwall name it as temp.InventoryItem.
 namespace temp {
 
@@ -42,6 +44,25 @@
         return !IsEmpty();
     }
 
+    /// <summary>
+    /// Two stacks can be joined when both hold items of the same proto with the same level, loot
+    /// level, extra values and affixes; the item id (slot) does not matter.
+    /// </summary>
+    public bool CanStackWith(InventoryItem other)
+    {
+        if (IsEmpty() || other.IsEmpty()) {
+            return false;
+        }
+        if (proto.id != other.proto.id) {
+            return false;
+        }
+        return level == other.level &&
+            loot_level == other.loot_level &&
+            extra_value_1 == other.extra_value_1 &&
+            extra_value_2 == other.extra_value_2 &&
+            Sockets.Match(affix_sockets, other.affix_sockets);
+    }
+
     public bool CategoryIs(EnumEquipmentCategory c)
     {
         return proto != null && proto.categories.IndexOf(c) >= 0;
@@ -74,6 +95,32 @@
         item.amount = amount;
         item.affix_sockets = new Sockets(item.proto == null ? 0 : item.proto.affix_sockets.Count);
         return item;
+    }
+
+    /// <summary>
+    /// Takes n items off this stack into a new one of the same kind and returns it; n is clamped to
+    /// the amount held. The part gets its own affix sockets and no id, so it can be placed in a slot
+    /// of its own. When the whole amount is taken this stack is left empty and its slot is cleared
+    /// as usual. An empty stack or n == 0 gives an empty item.
+    /// </summary>
+    public InventoryItem Split(uint n)
+    {
+        if (IsEmpty() || n == 0) {
+            return new InventoryItem();
+        }
+        if (n > amount) {
+            n = amount;
+        }
+        var part = Make(proto.id, n);
+        part.level = level;
+        part.loot_level = loot_level;
+        part.extra_value_1 = extra_value_1;
+        part.extra_value_2 = extra_value_2;
+        if (affix_sockets != null) {
+            affix_sockets.CopyTo(part.affix_sockets);
+        }
+        amount -= n;
+        return part;
     }
 
     public static InventoryItem Load(DataItem d)
@@ -88,6 +135,22 @@
             item.affix_sockets[i] = new ItemSocket(d.affix_ids[i], d.affix_levels[i], d.affix_values[i]);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Moves the whole amount of other onto this stack when CanStackWith allows it and the sum fits
+    /// in a uint; returns the number of items moved (0 when nothing is moved). Other is left empty
+    /// but keeps its proto, so its slot is cleared and written back by the caller as usual.
+    /// </summary>
+    public uint MergeFrom(ref InventoryItem other)
+    {
+        if (!CanStackWith(other) || other.amount > uint.MaxValue - amount) {
+            return 0;
+        }
+        var moved = other.amount;
+        amount += moved;
+        other.amount = 0;
+        return moved;
     }
 
     public DataItem ToData()
@@ -148,18 +211,49 @@
             items = new ItemSocket[n];
         }
 
+        /// <summary>
+        /// True when both hold the same affixes slot by slot; a missing Sockets counts as one with
+        /// no sockets.
+        /// </summary>
+        public static bool Match(Sockets a, Sockets b)
+        {
+            int na = a == null ? 0 : a.Capacity;
+            int nb = b == null ? 0 : b.Capacity;
+            if (na != nb) {
+                return false;
+            }
+            for (int i = 0; i < na; ++i) {
+                var x = a[i];
+                var y = b[i];
+                if (x.affix_id != y.affix_id || x.level != y.level || x.value != y.value) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int Capacity { get { return items.Length; } }
 
         public ItemSocket this[int i] {
             get { return items[i]; }
             set { items[i] = value; }
         }
+
+        /// <summary>
+        /// Copies the sockets into dst slot by slot, up to the smaller capacity.
+        /// </summary>
+        public void CopyTo(Sockets dst)
+        {
+            for (int i = 0; i < items.Length && i < dst.Capacity; ++i) {
+                dst[i] = items[i];
+            }
+        }
     }
 }
 
 /// <summary>
 /// Name kept for the callers that alias it; an item that stacks is an InventoryItem with an
-/// amount.
+/// amount, divided with InventoryItem.Split and joined with InventoryItem.MergeFrom.
 /// </summary>
 public class Stackable
 {
